Once an attack is started on the hacking screen there is no way to call it off. The player has to sit through the delay and the whole progress phase and take the roll, which can mean a penalty. Pressing back mid-attack is worse: the shared "attack running" state stays set, so on the next visit hacking resumes on its own and the start button is dead. I want a way to abandon a running attack without any roll, reward or penalty. Leaving the screen mid-attack should abandon it the same way.

Today the attack is a small state machine spread over a few fields. The start button clears `idle` and `delay_over` and sets `b_txt` to "initiating...". Update counts `timer` up to `time`, then raises `HackProgress` until it reaches 1, rolls once and sets `end`. The Ok button in the result overlay is the only code that puts the fields back. It clears `HackProgress`, `timer`, `_chance`, `rand_chance` and `end`, and sets `idle` and `delay_over` back to true. Nothing else returns the screen to idle, so once the start button is pressed the attack must run to the roll.

That is the gap. The chance shown before starting can be "Low", and a failed roll calls `Functions.Give_Penalty()`. A player who changes their mind after pressing start has no way out. The button under the bar keeps showing "initiating..." or "Hacking", and clicks on it are ignored because the click is only honoured while `idle` is true.

The back button makes this worse. It only sets `GameState.loadingbar1` and starts `wait`, which loads another scene after one second. `idle` is static, so it survives the scene load. The other attack fields are instance fields with initial values: `delay_over` true, `timer` 0, `HackProgress` 0, `end` false. On the next visit, probably nothing resets `idle`, because Start only restores the infiltrated flags. Update's progress condition (`delay_over && !idle && HackProgress < 1 && !end`) is then true from the first frame. The attack silently restarts against whatever `clicked_EU` holds, with no start press and no delay, and the start button stays inert. So leaving mid-attack should abandon the attack, not carry it over.

I want one place that puts the attack fields back. The Ok button already has the right sequence, and its comment says it restores the values the fields start with. I am moving those eight assignments into a `ResetAttack` method. Ok calls it after its boss-level check, a new abort button calls it, and the back button calls it. The boss-level check stays in the Ok handler and runs before the reset, because it reads `rand_chance` and `_chance`, which the reset clears. The Ok path therefore behaves exactly as before.

The abort button sits just under the start button, at 0.71 of the screen height with the same width and `button` style. It is drawn only when `!idle && !end`, meaning an attack is in its delay or progress phase and no result is on screen yet. Hiding it while `end` is true matters. Once Update has rolled, the reward or penalty and the saved flags have already been applied. An abort at that point would only skip the Ok handler's boss-level assignment, so the result overlay and Ok stay the only way out of that state. The label comes from a new public `abort_txt` field, next to `b_txt`, so it can be changed in the inspector like the other button text.

Aborting makes no roll. `Give_Reward` and `Give_Penalty` are not called, `TargetInfiltrated` is not touched, and nothing is written to PlayerPrefs. I considered treating an abort as a failure with a penalty. But the roll happens only once `HackProgress` reaches 1, so the player learns nothing about the outcome before aborting and gains nothing from it. A free abort cannot be used to dodge a known failure.

For the back button, the reset runs only when `!idle && !end`, for the same reason as the abort button. If the result overlay is up, the back press keeps its current behaviour, and I leave that state for the Ok button to settle. The reset runs before `loadingbar1` is set and the coroutine starts. During the one-second wait the screen already shows idle, and `wait` does not depend on any of these fields.

Two examples. First, the player presses start and then abort while `timer` is 1.5. Today that second click does nothing: `timer` reaches 3, hacking runs for about 30 seconds, and a roll follows. With the change, `timer` goes to 0, `delay_over` and `idle` become true, and `b_txt` reads "Start the attack" again. The next start press gets a fresh three-second delay, because the start comment's requirement that `timer` already be 0 still holds. Second, the player presses back while `HackProgress` is 0.4. Today the next visit begins hacking again from 0 without a start press. With the change, `idle` is true on return and nothing runs until start is pressed.

Some comments become false and need rewording. The `idle` summary says the Ok button is what sets it again. The `timer` summary says only the Ok button zeroes it. The start-button comment says the Ok button ensures `timer` is 0. The back-button comment needs to mention the abandon step. `hack_txt` and `hack_txt_n` are left alone, as the Ok button already leaves them. The scrolling text only shows while `idle` is false, and `hack_txt` is reassigned on the first progress frame of the next attack. A test should check four things. After an abort in either phase, `idle`, `delay_over`, `timer`, `HackProgress` and `end` match their initial values. An abort makes no reward or penalty call and no "AF_inf" write. Back during a running attack leaves `idle` true. The Ok path still sets `bosslevel` to 5 or 6 after a boss success.

@@ -42,16 +42,21 @@
 	public  GUIStyle buttoni2;
 	public  object tekst;
 	/// <summary>
-	/// True while no attack runs. The start button clears it and the Ok button sets it again; being
-	/// static, it is shared by all instances.
+	/// True while no attack runs. The start button clears it; ResetAttack sets it again, called by
+	/// the Ok button, the abort button and the back button during a running attack. Being static,
+	/// it is shared by all instances.
 	/// </summary>
 	[System.NonSerializedAttribute()]
 	public static  bool idle = true;
 	/// <summary>
-	/// Seconds counted since the start button was pressed; only the Ok button sets it back to 0.
+	/// Seconds counted since the start button was pressed; only ResetAttack sets it back to 0.
 	/// </summary>
 	public  float timer;
 	public string b_txt = "Start the attack";
+	/// <summary>
+	/// Label of the button that abandons a running attack before its roll.
+	/// </summary>
+	public string abort_txt = "Abort the attack";
 	/// <summary>
 	/// False only from the start press until timer reaches time.
 	/// </summary>
@@ -749,10 +754,20 @@
 			if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.65f, Screen.width * 0.2f, Screen.height * 0.05f), b_txt, button) && idle)
 			{
 				// Clearing delay_over starts Update's timer. timer must already be 0 here, which
-				// the Ok button ensures; otherwise the delay would end at once.
+				// ResetAttack ensures after Ok or an abort; otherwise the delay would end at once.
 				idle = false;
 				delay_over = false;
 				b_txt = "initiating...";
+			}
+			// While an attack is in its delay or progress phase and no result is shown, this
+			// button abandons it. No roll is made, so there is no reward, no penalty and no
+			// change to the infiltrated flags.
+			if (!idle && !end)
+			{
+				if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.71f, Screen.width * 0.2f, Screen.height * 0.05f), abort_txt, button))
+				{
+					ResetAttack();
+				}
 			}
 		}
 		else if (TargetInfiltrated[clicked_EU] == 1)
@@ -788,10 +803,15 @@
 			GUI.Label(new Rect(Screen.width * 0.074f, Screen.height - 33, 400, 100), GameState.money1 + " $", font3);
 		}
 		// loadingbar is zeroed on every call. The back button sets loadingbar1 and starts wait,
-		// which changes the scene after one second.
+		// which changes the scene after one second. A running attack is abandoned first, so the
+		// static idle flag does not carry it into the next visit.
 		GameState.loadingbar = 0;
 		if (GUI.Button(new Rect(Screen.width * 0.9f, Screen.height - 50, 50, 50), b_back, b_back_style))
 		{
+			if (!idle && !end)
+			{
+				ResetAttack();
+			}
 			GameState.loadingbar1 = 1;
 			StartCoroutine(wait());
 		}
@@ -813,16 +833,7 @@
 				{
 					GameState.bosslevel = clicked_EU % 11 + 5;
 				}
-				// Restores the same values the fields start with, so the next press begins a fresh
-				// delay. Clearing end lets the progress phase run again.
-				HackProgress = 0;
-				timer = 0;
-				idle = true;
-				delay_over = true;
-				b_txt = "Start the attack";
-				_chance = 0;
-				rand_chance = 0;
-				end = false;
+				ResetAttack();
 			}
 		}
 	}
@@ -833,6 +844,22 @@
 	{
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(1);
+	}
+	
+	/// <summary>
+	/// Restores the same attack values the fields start with, so the next press begins a fresh
+	/// delay. Clearing end lets the progress phase run again.
+	/// </summary>
+	public virtual  void  ResetAttack ()
+	{
+		HackProgress = 0;
+		timer = 0;
+		idle = true;
+		delay_over = true;
+		b_txt = "Start the attack";
+		_chance = 0;
+		rand_chance = 0;
+		end = false;
 	}
 	
 	/// <summary>
